The list box wrapper reports how many items there are and which indices are selected, but reading the items' text means looping over indices yourself. Callers should be able to get all item texts, and the texts of the selected items, in one call.

Today the wrapper exposes `ItemCount`, `GetItemText(short)` and `GetSelectedItems()`, which returns a `List<short>` of indices. Any caller that wants the strings has to write its own loop. It must cast between `int` and `short`, because `ItemCount` is an `int` while `GetItemText` takes a `short`. To get selected texts, it must map each index through `GetItemText` as well. This is the list box's core job: it shows strings, and the selection only means something in terms of those strings. So the wrapper should hand them back directly.

I will add an `Items` property in the properties region, next to `ItemCount`. It reads `ItemCount` once, sizes a `List<string>` with it, and fills it in list order. The loop counter is an `int`, cast to `short` only at the `GetItemText` call. A `short` counter compared against an `int` count would never stop if the count ever exceeded `short.MaxValue`. I will also add `GetSelectedItemTexts()` next to `GetSelectedItems()`. It maps the selected indices through `GetItemText` and keeps the order that `GetSelectedItems` reports.

Both members are built only on the wrapper's own members, not on extra interop calls, so they behave the same way the existing wrappers do. `Helpers.GetArrayAsList` is probably fine with a null array, given the `as` cast feeding it. Still, I use a null-conditional and fall back to an empty list, so a null list from `Helpers.GetArrayAsList` yields no texts rather than an exception. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed. Nothing existing changes signature or behaviour, and the `AsListbox()` construction path is unaffected.

For example, take a list holding "A", "B", "C" with items 0 and 2 selected. Currently the caller gets `{0, 2}` from `GetSelectedItems()` and must call `GetItemText` twice. With the new members, `Items` gives `["A", "B", "C"]` and `GetSelectedItemTexts()` gives `["A", "C"]`. For an empty list, `ItemCount` is 0 and `Items` is an empty list. Tests should cover these cases: order is preserved, the empty list, and an empty selection returning an empty list rather than null.

@@ -31,6 +31,21 @@
 
         public int ItemCount => _baseObject.ItemCount;
 
+        /// <summary>
+        /// The text of every item in the list, in list order.
+        /// </summary>
+        public List<string> Items
+        {
+            get
+            {
+                int count = ItemCount;
+                var items = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                    items.Add(GetItemText((short)i));
+                return items;
+            }
+        }
+
         public swPropMgrPageListBoxStyle_e Style
         {
             get => (swPropMgrPageListBoxStyle_e)_baseObject.Style;
@@ -60,6 +75,12 @@
         /// </summary>
         public List<short> GetSelectedItems() => Helpers.GetArrayAsList<short>(_baseObject.GetSelectedItems() as System.Array);
 
+        /// <summary>
+        /// The text of each selected item, in the order reported by GetSelectedItems. Returns an
+        /// empty list when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedItemTexts() => GetSelectedItems()?.Select(GetItemText).ToList() ?? new List<string>();
+
         public int GetSelectedItemsCount() => _baseObject.GetSelectedItemsCount();
 
         public short InsertItem(short position, string text) => _baseObject.InsertItem(position, text);
